The sparkline shows the shape of a series but gives nothing to compare it with. Since there are no axes and the scale comes only from the series itself, a reader cannot tell whether the values are above or below a target, a minimum stock or an average. Let a screen optionally supply one whole-number reference value, shown as a discreet dashed horizontal line behind the series. It must always be inside the chart, even when it lies outside the range of the data, and changing it must redraw. Charts without a reference must look exactly as they do today.

The vertical scale today comes from `lista.Max()` and `lista.Min()` and nothing else. That makes good use of a small area, but it also means that the height of the line says nothing about the size of the numbers: 10, 12, 11 and 1000, 1200, 1100 have the same shape. The label on the last point gives one number, and the reader still has no way to judge whether it is good or bad.

A single reference value fits the control better than axes or gridlines. The class describes itself as a line without axes, and at a default height of 48 there is little room for tick labels. One thin dashed line answers the question of above or below and leaves the rest of the drawing alone. I make it an `int?` because `Valores` holds ints, and null is a clear way to say that there is no reference. Using zero for that would be wrong, since zero is a sensible reference for a series that can go negative.

It should be a dependency property, so that a screen can bind it like `Valores` and a new value takes effect at once. The metadata of `Valores` already names a callback, and the opening comment says that replacing `Valores` triggers a redraw. Sharing `OnValoresChanged` gives the new property the same behaviour without a second handler that does the same thing. The opening comment lists the redraw triggers and the basis of the scale, so both statements need to grow with the feature.

The part that needs care is the scale. If I only drew the reference against the series range, a target above the maximum would land above the top of the chart. Clamping it to the edge would be worse, because the line would then sit at a height that does not match its value. So the reference widens `min` and `max` when it falls outside them, before `range` is computed. The points and the reference then have to use the same mapping for their heights to be comparable, which is why the reference height is computed from the same `min`, `range`, `alt` and `padding`.

Take 10, 12, 11 at a height of 48. Now the range is 2, so the values sit at 0, 1 and 0.5 of the scale. With a reference of 20 the range becomes 10, the values sit at 0, 0.2 and 0.1, and the dashed line is at y 4, the top of the padded area. The series looks flatter, and that is the honest picture when it is far from its target. With a reference of 11 the scale does not move, and the dashed line is at 44 − 0.5 × 40 = 24.

Flat series deserve a look, because the present comment says that their range is forced to 1. With a reference that differs from the values this no longer applies: for 5, 5, 5 and a reference of 10 the range is 5, the series stays at the bottom and the reference is at the top. With a reference of 0 they swap places. Only when the reference is also 5 does the range still collapse and get forced to 1, and then both lie on the bottom at y 44. The comment has to state that narrower condition.

Drawing order matters too. I place the reference after the fill and before the series line, so the translucent area does not tint it and the data stays on top where they cross. It uses the line colour with an alpha of 140 and a thickness of 1, so it follows whatever colour the chart has and stays quieter than the series.

A test should pin down four things: with no reference the canvas has the same children and the same points as before; a reference inside the range leaves the points where they were; one above or below the range keeps its line between the paddings; and setting it back to null removes the dashed line and restores the scale.

@@ -1,8 +1,9 @@
 /*
  * Draws Valores as a small line chart in the templated canvas. Points are spaced evenly across the
- * width and scaled between the series minimum and maximum, with a translucent fill under the line,
- * a dot on the last point and that point's value as a label above it. It redraws on Loaded,
- * SizeChanged, template application and replacement of Valores. Valores is read only during a
+ * width and scaled between the series minimum and maximum, widened to include Referencia when it is
+ * set, with a translucent fill under the line, a dashed line at Referencia, a dot on the last point
+ * and that point's value as a label above it. It redraws on Loaded, SizeChanged, template
+ * application and replacement of Valores or Referencia. Valores is read only during a
  * redraw, so changes made inside the same sequence show up only on the next of these triggers.
  */
 using System;
@@ -33,6 +34,16 @@
             new PropertyMetadata(null, OnValoresChanged));
 
     /// <summary>
+    /// Null draws no reference line. Shares the callback of Valores, which only redraws.
+    /// </summary>
+    public static readonly DependencyProperty ReferenciaProperty =
+        DependencyProperty.Register(
+            nameof(Referencia),
+            typeof(int?),
+            typeof(Sparkline),
+            new PropertyMetadata(null, OnValoresChanged));
+
+    /// <summary>
     /// A plain property, so setting it does not redraw. Redesenhar casts it to SolidColorBrush, so
     /// it must be one.
     /// </summary>
@@ -67,6 +78,12 @@
         set => SetValue(ValoresProperty, value);
     }
 
+    public int? Referencia
+    {
+        get => (int?)GetValue(ReferenciaProperty);
+        set => SetValue(ReferenciaProperty, value);
+    }
+
     // ── Eventos de propriedade ─────────────────────────────────────────────
 
     private static void OnValoresChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -102,9 +119,16 @@
         const double padding = 4;
         double max = lista.Max();
         double min = lista.Min();
+        // The reference widens the scale when it lies outside the series, so it is always visible.
+        int? referencia = Referencia;
+        if (referencia.HasValue)
+        {
+            max = Math.Max(max, referencia.Value);
+            min = Math.Min(min, referencia.Value);
+        }
         double range = max - min;
-        // For a flat series the range is forced to 1, so every point maps to normY 0 and the line
-        // lies along the bottom.
+        // For a flat series with no reference, or one equal to it, the range is forced to 1, so
+        // every point maps to normY 0 and the line lies along the bottom.
         if (range <= 0) range = 1;
 
         // Example: a width of 120 with 5 values gives (120 − 8) / 4 = 28, so x is 4, 32, 60, 88
@@ -137,6 +161,23 @@
         fill.Points.Add(new Point(padding + (lista.Count - 1) * passoX, alt));
         fill.Points.Add(new Point(padding, alt));
         _canvas.Children.Add(fill);
+
+        // Linha de referência, drawn over the fill and under the series line. Its height uses the
+        // same mapping as the points.
+        if (referencia.HasValue)
+        {
+            double yRef = alt - padding - (referencia.Value - min) / range * (alt - 2 * padding);
+            _canvas.Children.Add(new Line
+            {
+                X1 = padding,
+                Y1 = yRef,
+                X2 = larg - padding,
+                Y2 = yRef,
+                Stroke = new SolidColorBrush(Color.FromArgb(140, corBase.R, corBase.G, corBase.B)),
+                StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 3 }
+            });
+        }
 
         // Linha
         var linha = new Polyline
